Both directions of the address exchange in DoDataExchange repeat the same steps. Each reads the device-type code from the converted device item, looks up its prefix for the current group and model, and shows the prefix and the rest of the normalized address in the two boxes. The two copies already differ in layout and comments, and a later change to one could easily miss the other. I want that step written once and shared by the save and load paths. Every result must stay as it is: return codes, what the boxes show, and the fallback to the default address.

DoDataExchange has two branches. In the save branch, the combo text and the typed text are joined and sent through StringToDeviceItem and DeviceItemToString. DeviceItem[2] and DeviceItem[3] are then combined, low byte first, into DevType. That code is looked up in m_Tbl. If the lookup gives null or an empty string, the branch returns 0xffffffff. Otherwise the combo gets the prefix and the text box gets Address.Substring of the prefix length. The load branch runs the same round trip on the stored address and then repeats those exact steps, with the condition reversed. A hit fills both boxes and returns 0. A miss falls through to GetDefaultAddress and a recursive call.

The cause is plain copy and paste. The byte assembly, the table lookup, the null-or-empty test and the two ControlGet assignments appear twice. The save copy has the explanatory comment about byte order. The load copy has the comment about falling through to the default. Neither copy is complete on its own. If the key type or the empty check changes in one branch and not the other, the dialog would accept on save an address that it then refuses to show on load, or the reverse.

I will write one private method. It takes the device item and the normalized address string. It computes the code, looks up the prefix, and returns false without touching either box when there is no usable entry. When there is a hit, it fills the combo and the text box and returns true. The save branch returns 0xffffffff on false. The load branch returns 0 on true and otherwise falls through as before. Returning a bool keeps each branch's own result codes where they are now. That matters because the two branches map failure differently: one rejects, the other substitutes a default.

I considered a method that returns the prefix string and lets each caller set the boxes. That would leave the two ControlGet assignments and the Substring call duplicated, and those are the parts most likely to drift. I also considered moving the StringToDeviceItem and DeviceItemToString calls into the shared method. But the save branch treats a DeviceItemToString failure as an error, while the load branch ignores its return value. Folding those calls in would force one behaviour on both branches, so they stay in the callers.

The edge cases all carry over unchanged. An empty m_Tbl is still rejected at the top of DoDataExchange before either branch runs. A code with no entry, such as 0x83 when ControlInitialize was called with model 0, still makes the save return 0xffffffff. On load it still leads to the default address. Order also matters. In the old save path the boxes are written only after the check passes, so a rejected save leaves whatever the user typed. The new method keeps that, because it tests the prefix before assigning anything. The casts stay as they are: the table key is still the ushort widened to int, and the value is cast to string.

Take an example. Suppose the round trip yields a device item whose bytes 2 and 3 are 0x81 and 0x00, and the normalized Address is "C10010". Today either branch computes DevType 0x81, finds "C1", sets the combo to "C1" and the text box to "0010". The save then stores "C10010" in dev,address and returns 0, and the load returns 0. With the shared method, both branches get exactly those values. Now suppose bytes 2 and 3 are 0x83 and 0x00 in a model 0 table. Today the save returns 0xffffffff and the load asks for a default address. After the change, the method returns false and the same two outcomes follow.

Nothing outside DoDataExchange needs to change. The method is private, and no public field or override signature is affected. SignalName only uses strAddress, strDeviceType, BitFlag, path and SignalFlag, and none of those are touched here. The byte-order comment moves into the new method, since that is now the only place the code is assembled. The two branch-specific comments stay next to the calls they describe.

A test should drive DoDataExchange in both directions with an API stub, in three cases. First, a stub returning a known device item and string should give the expected combo text, address text and return code. Second, an unregistered type code should make the save return 0xffffffff with the boxes unchanged. Third, the same unregistered code should make the load write the default address into dev,address.

@@ -247,6 +247,29 @@
 
 
 		/// <summary>
+		/// Splits a normalized address into the prefix registered in m_Tbl for the device item's
+		/// type code and the rest, and shows them in the combo box and text box. Returns false,
+		/// leaving both boxes untouched, when the code has no entry for this group and model.
+		/// </summary>
+		private bool ShowSplitAddress( byte[] DeviceItem, string Address )
+		{
+			// Bytes 2 and 3 of the device item hold the device-type code, low byte first; 0x81
+			// and 0x00 give 0x81, which looks up "C1".
+			ushort DevType;
+			DevType = DeviceItem[2];
+			DevType |= (ushort)(DeviceItem[3] << 8);
+
+			string cmbDevTypeText = (string)m_Tbl[(int)DevType];
+
+			if ( cmbDevTypeText == null || cmbDevTypeText == "" )
+				return false;
+
+			((ComboBox)ControlGet( "ComboDeviceType" )).Text= cmbDevTypeText;
+			((TextBox)ControlGet( "EditAddress" )).Text= Address.Substring( cmbDevTypeText.Length ); 
+			return true;
+		}
+
+		/// <summary>
 		/// Returns 0 on success and 0xffffffff on failure; bSave true writes the dialog into
 		/// dev,address, false fills the dialog from it.
 		/// </summary>
@@ -287,22 +310,10 @@
 				}
 
 				// 成功のため、個別項目に戻す
-				ushort DevType;
-				// Bytes 2 and 3 of the device item hold the device-type code, low byte first; 0x81
-				// and 0x00 give 0x81, which looks up "C1".
-				DevType = DeviceItem[2];
-				DevType |= (ushort)(DeviceItem[3] << 8);
-				
-				string cmbDevTypeText = (string)m_Tbl[(int)DevType];
-				
 				// A code with no table entry is a prefix not offered for this group and model, so
 				// the save is rejected.
-				if ( cmbDevTypeText == null || cmbDevTypeText == "" )
+				if ( !ShowSplitAddress( DeviceItem, Address ) )
 					return 0xffffffff;
-
-				((ComboBox)ControlGet( "ComboDeviceType" )).Text= cmbDevTypeText;
-
-				((TextBox)ControlGet( "EditAddress" )).Text= Address.Substring( cmbDevTypeText.Length ); 
 
 				// Only the normalized string from the round trip is stored, and both boxes have
 				// already been refreshed to match it.
@@ -345,18 +356,10 @@
 					m_api.DeviceItemToString( DriverId, DeviceItem, out Address, Pbit );
 
 					// SOC<- STR変換できたため、個別項目に戻す
-					ushort DevType;
-					DevType = DeviceItem[2];
-					DevType |= (ushort)(DeviceItem[3] << 8);
-
 					// Same lookup as the save path; a stored address whose type is not in m_Tbl
 					// falls through to the default address.
-					string cmbDevTypeText = (string)m_Tbl[(int)DevType];
-
-					if ( cmbDevTypeText != null && cmbDevTypeText != "" )
+					if ( ShowSplitAddress( DeviceItem, Address ) )
 					{
-						((ComboBox)ControlGet( "ComboDeviceType" )).Text= cmbDevTypeText;
-						((TextBox)ControlGet( "EditAddress" )).Text= Address.Substring( cmbDevTypeText.Length ); 
 						// ダイアログ反映できたため、終了
 						return 0;
 					}
